A button line in the player script names only a method, and the harness presses the first enabled behaviour that has a public method of that name with a matching parameter count. When two scripts in a scene share a method name, a script cannot reach the second one, and which one wins depends on the order the objects are found in. I want a line to be able to name the script class as well as the method, in the form Script.Method [arg]. A misspelt script name should be reported as such rather than as a missing button. Plain Method lines must behave as they do now.

Today `Press(name, arg)` walks every `MonoBehaviour` returned by `Object.FindObjectsOfType` and takes the first public method whose `Name` equals `name` exactly and whose parameter count is 0 or 1, depending on whether an argument was given. It skips a behaviour only when no such method exists or the behaviour is not enabled. If nothing fits, it prints "no such button: " followed by the name. The choice among several candidates comes from the order of the lookup, which the script writer does not control.

That is fine while method names are unique across the scene. Button handlers on different panels are often named the same way, though. Suppose two behaviours of classes Left and Right both have a public Go method. The line "Go" always presses whichever comes first in the lookup, and nothing in the line can say which one is meant. A line like "Right.Go" is no help today either. No method is called "Right.Go", so it prints "no such button: Right.Go" and does nothing.

The split between command and argument already happens in `Line`, on the first space. So `words[0]` is the whole button name, and a dotted name arrives at `Press` intact. `Line`'s default case can stay as it is. The qualification only needs to be understood inside `Press`. I split the name at its last dot. Everything before it names the script and everything after it names the method. Using the last dot lets a namespaced full name like N.Right.Go work as well, and C# method names never contain a dot. So a name without a dot keeps exactly today's meaning: `scriptName` is null, no behaviour is filtered out, and the method is matched on the whole name as before.

For the script part I accept either the class's `Name` or its `FullName`. I also accept a base class, walking `BaseType` up to but not including `MonoBehaviour`. A button handler is often declared on a shared base class, and a writer naming that base should still reach the derived behaviour. Stopping before `MonoBehaviour` keeps "MonoBehaviour.Go" from quietly acting as an unqualified press. This check goes into a small static helper next to `Press`, so the loop stays readable. `Type` comes from `System`, which the file already imports, so no new using is needed.

I considered other ways to pick among candidates, such as an index ("Go 2") or the name of the GameObject. An index depends on the same unstable lookup order. A trailing number would also clash with the existing one-argument form, since "Go 2" already means call Go with 2. The GameObject name is already printed on the screen, but objects such as buttons are often duplicated with identical names. The script class is what the method actually belongs to, so it is the natural qualifier.

Malformed names need care. A leading dot (".Go") or a trailing dot ("Right.") leaves one side empty. I treat both as a missing button and print the usual "no such button: " line, returning before any lookup. I test the dot's position rather than comparing substrings with an empty string, which keeps the rule plain: the dot must sit strictly inside the name.

The other new diagnostic is for a qualified name whose script part matches no behaviour at all. While looping I set `scriptSeen` whenever a behaviour passes the type filter, whether or not it is enabled or has the method. If the loop ends with a qualified name and `scriptSeen` still false, I print "no such script: " with the script part. That tells the writer the class name is wrong, not the method. When the script exists but lacks a suitable enabled method, the old "no such button: " message with the full dotted name is printed. Unqualified names can never reach the new message, because it needs `scriptName` to be non-null.

Nothing else changes. The enabled check, the argument conversion with `Convert.ChangeType` under the invariant culture, the unwrapping of `TargetInvocationException`, and the return after the first press all stay as they are. The tests drive the harness through `Play.Start()` and `Play.Line(line)`, and those signatures keep their form, so any existing script line gives the same screen as before. The file's header comment lists the accepted line forms, so I extend it to mention Script.Method [arg]. The summary on `Press` also gets a sentence describing the qualified form.

Worked through with the example: under the present code "Go" calls Left.Go if Left comes first, and "Right.Go" prints "no such button: Right.Go". Under the new code "Go" still calls whichever comes first, as before. "Right.Go" skips the Left behaviour, calls Right.Go and returns. "Rigth.Go" prints "no such script: Rigth", and "Right.Stop" on a Right without a Stop method prints "no such button: Right.Stop". A line "Right.SetSpeed 2" splits into the name "Right.SetSpeed" and the argument "2", then converts the argument exactly as an unqualified press would.

A test should pin down three things. A qualified press reaches the named script even when another script earlier in the lookup has the same method. An unknown script name yields the "no such script" line. An unqualified name still yields the first-found behaviour, so existing scripts do not shift. A check that a base-class name reaches a derived behaviour would be worth adding too, if the scenes probably contain such a hierarchy.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It loads scene 0, lets time pass in frames of 1/30 s
-// and reads a player's lines: a button press (Method [arg]), key K, wait S, KO 1|2 and quit.
+// and reads a player's lines: a button press (Method [arg], or Script.Method [arg] to pick the
+// behaviour), key K, wait S, KO 1|2 and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,12 +66,29 @@
 
 	/// <summary>
 	/// Calls the method on the first active behaviour that has it, as a Unity button's OnClick does.
+	/// A name written as Script.Method only looks at behaviours whose class, or a base class below
+	/// MonoBehaviour, has that name or full name, for when several scripts share a method name.
 	/// </summary>
 	static void Press(string name, string arg)
 	{
+		int dot = name.LastIndexOf('.');
+		if (dot == 0 || dot == name.Length - 1)
+		{
+			Console.WriteLine("no such button: " + name);
+			return;
+		}
+		string scriptName = dot < 0 ? null : name.Substring(0, dot);
+		string methodName = name.Substring(dot + 1);
+		bool scriptSeen = false;
 		foreach (MonoBehaviour script in Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
-			MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+			if (scriptName != null)
+			{
+				if (!IsScript(script.GetType(), scriptName))
+					continue;
+				scriptSeen = true;
+			}
+			MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1));
 			if (method == null || !script.enabled)
 				continue;
 			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
@@ -84,7 +102,21 @@
 			}
 			return;
 		}
-		Console.WriteLine("no such button: " + name);
+		if (scriptName != null && !scriptSeen)
+			Console.WriteLine("no such script: " + scriptName);
+		else
+			Console.WriteLine("no such button: " + name);
+	}
+
+	/// <summary>
+	/// Whether the behaviour's class, or one of its base classes below MonoBehaviour, is called name.
+	/// </summary>
+	static bool IsScript(Type type, string name)
+	{
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			if (type.Name == name || type.FullName == name)
+				return true;
+		return false;
 	}
 
 	static void Pass(float seconds)
